Whether the player may emote can be wrong in the HUD. A state change that arrives before there is a target, or for a player who only later becomes the target, is lost, so the emote controls can stay dimmed or stay lit for the wrong player. An emote selection menu that is already open also stays open, and still picks an emote, after emoting stops being allowed. The Steamworks emote panel is not dimmed at start either. Emote availability should always match the current target, and emotes should not be sent while it is off.

The emote part of the HUD rests on one flag, canOpenEmoteMenu, and today the only code here that sets it is OnEmoteStateChanged. That method asks GameTargetManager for the current target and does nothing unless the target exists and its player equals the player in the event. So the flag is a copy of the last event that happened to match the target at that moment, and not the state of whoever the target is now.

That goes wrong in two ways. If an event arrives while GetTarget returns null, it is thrown away; when the target appears, nothing replays it. And if the target moves from one player to another, the flag keeps the first player's value until the second player's state happens to change. The filter on player suggests that events for everyone probably arrive here, so the information needed is already coming in and is simply discarded.

A concrete case: player 2 is about to become the target, and an event with Active true arrives for player 2 while there is no target. Under the present lines the condition localFG != null fails, canOpenEmoteMenu stays false and the button alpha stays at 0.5 until another matching event comes. With the new lines the value true is stored for player 2, and the first HandleEmotes call that finds player 2 as target sets the flag to true and both alphas to 1.

There is a separate hole around the selection menu. When a matching event with Active false arrives, the present code changes the flag and the alphas but leaves emoteSelectRoot as it is. The code that handles a chosen slot goes from closing the menu straight to looking up the emote, with no look at the flag. So with the menu open and emoting just switched off, a tap on slot 1 still goes on with emotes[1]. Under the new lines the menu closes as soon as availability drops, the emote button comes back dimmed, and the slot handler returns before the lookup in case a tap still gets through.

The third gap is at start. Awake sets the emoteButton alpha to 0.5 because the flag starts false, but it does not touch m_emoteCanvas, although OnEmoteStateChanged always moves the two together. Until the first matching event, the Steamworks panel therefore shows whatever alpha it was saved with. Sending both through one method fixes the start and keeps them from drifting apart later.

My approach is to separate what I know from what I show. OnEmoteStateChanged records the state in a dictionary keyed by PlayerRef, whoever the player is, and HandleEmotes works out availability for the current target from it. HandleEmotes already exists as an empty method called from LateUpdate, so the place for this is there and only lacks a body. SetEmoteAvailable then does the visible work: the flag, both alphas and closing an open menu.

I considered refreshing from OnStartSpectate, which Awake already hooks up to GameTargetManager. That would cover some target changes, but I can't be sure it fires for every one of them, and it would surely be the wrong hook for the first target of an ordinary player. It would still need remembered states as well, since the new target's last event may be long past. Comparing against the target each frame needs no assumption about which notifications are raised.

Timing matters a little. If the refresh stayed in LateUpdate, a target switched in updateSpectatedTarget would be followed in the same Update by updateEmoteInput with the old player's flag. I therefore call HandleEmotes between those two in Update and no longer from LateUpdate. An event still takes effect immediately, because OnEmoteStateChanged calls HandleEmotes right after storing the value, so a matching event is as prompt as it is now.

When there is no target, or nothing has been recorded for the target's player, availability is false. TryGetValue leaves its out value false for a missing key, which matches the flag's starting value. This does change one thing a player may see: if the target disappears, or moves to a player with no known state, the controls dim instead of keeping the previous look. I think that is right, since the old look belonged to someone else.

HandleEmotes only calls SetEmoteAvailable when the result differs from the flag, so the two alphas are not written every frame and an open menu is not interfered with while emoting stays allowed. This relies on the flag and the visuals agreeing from the beginning, which is why Awake now calls SetEmoteAvailable(false) rather than setting one alpha by hand. The added per-frame cost is one GetTarget call and one dictionary lookup; GetTarget is probably a plain getter that copes with being asked early, but that still has to be checked.

GameManager switches this object off through its gameObject, and Update does not run then. Whether events still reach the handler in that state depends on how the subscription treats inactive objects, but any that do are stored, and the next Update after the object comes back settles the display. I leave the public OnCloseEmoteDisplay alone and reuse it, since it probably already swaps the menu for the button. Which entity an emote is sent for is also not something I touch.

A test should pin four things. An event raised with no target must light the controls once that player becomes the target. Switching from a player whose state is true to one whose state is false must drop both alphas to 0.5, and switching back must restore 1. An open menu must close on a false event for the target and stay open on a false event for anyone else. Finally, choosing a slot while availability is false must send no command, and right after Awake both alphas must read 0.5.

@@ -6,8 +6,9 @@
  * panels through the ActionHandler on this object and disable gameplay input. Each LateUpdate
  * recomputes the round timer and then the qualified or eliminated counts into the same right-hand
  * label, places the on-screen controls once, and hides the waiting panel if the start events were
- * missed. Emote sending is gated by canOpenEmoteMenu, which only changes on EventEmoteStateChanged
- * for the current target's player.
+ * missed. EventEmoteStateChanged is remembered per player, and canOpenEmoteMenu follows the entry
+ * of the current target's player; it gates emote sending, and an open emote menu is closed when it
+ * turns false.
  */
 using System;
 using System.Collections.Generic;
@@ -178,9 +179,9 @@
             OnEmoteStateChanged(e.Player, e.Active);
         });
         
-        // Starts dimmed because canOpenEmoteMenu starts false; OnEmoteStateChanged later sets 1 or
-        // 0.5.
-        emoteButton.GetComponent<CanvasGroup>().alpha = 0.5f;
+        // Starts dimmed on both the mobile button and the Steamworks canvas; HandleEmotes lights
+        // them once the current target is known to be allowed to emote.
+        SetEmoteAvailable(false);
         MonoSingleton<GameTargetManager>.Instance.OnStartSpectate += OnStartSpectate;
 
         emoteButton.OnPressed += OnEmoteMenuOpen;
@@ -412,6 +413,9 @@
     private void Update()
     {
         updateSpectatedTarget();
+        // Runs after a possible target switch and before emote input is read, so the input is
+        // checked against the new target's state.
+        HandleEmotes();
         updateEmoteInput();
         updateLeaveInput();
     }
@@ -497,7 +501,6 @@
         // 70".
         pingLabel.text = "Ping "+ (int)(MonoSingleton<MultiplayerRoomManager>.Instance.GetPing() * 0.7f);
 
-        HandleEmotes();
         InitControls();
     }
 
@@ -564,6 +567,11 @@
         emoteSelectRoot.SetActive(false);
         emoteButton.gameObject.SetActive(true);
 
+        // The menu may have been opened while emoting was still allowed, so the choice is checked
+        // again before anything is sent.
+        if (!canOpenEmoteMenu)
+            return;
+
         var emoteID = emotes[emoteIndex];
 
         var emote = MonoSingleton<SkinManager>.Instance.GetEmote(emoteID);
@@ -580,32 +588,54 @@
         }
     }
 
+    /// <summary>
+    /// Last emote state reported for each player, kept for everyone because any of them can become
+    /// the target later.
+    /// </summary>
+    private Dictionary<PlayerRef, bool> m_emoteStates = new Dictionary<PlayerRef, bool>();
+    private bool canOpenEmoteMenu;
+
+    /// <summary>
+    /// Brings the emote controls in line with the current target; with no target, or no state
+    /// reported for its player yet, emoting is not allowed.
+    /// </summary>
     void HandleEmotes()
-    {        
-    }
-
-    private bool canOpenEmoteMenu;
-    /// <summary>
-    /// Only changes for the current target's player; both the mobile emote button and the
-    /// Steamworks emote canvas dim to 0.5 when emoting is not allowed and return to 1 when it is.
-    /// </summary>
+    {
+        PlayerVisualController target = MonoSingleton<GameTargetManager>.Instance.GetTarget();
+        bool available = false;
+
+        if (target != null)
+        {
+            m_emoteStates.TryGetValue(target.GetPlayer(), out available);
+        }
+
+        if (available != canOpenEmoteMenu)
+        {
+            SetEmoteAvailable(available);
+        }
+    }
+
     private void OnEmoteStateChanged(PlayerRef player, bool active)
     {
-        PlayerVisualController localFG = MonoSingleton<GameTargetManager>.Instance.GetTarget();
-        if (localFG != null && localFG.GetPlayer() == player)
-        {
-            canOpenEmoteMenu = active;
-
-            if (active)
-            {
-                emoteButton.GetComponent<CanvasGroup>().alpha = 1f;
-            }
-            else
-            {
-                emoteButton.GetComponent<CanvasGroup>().alpha = 0.5f;
-            }
-
-            m_emoteCanvas.alpha = active ? 1.0f : 0.5f;
+        m_emoteStates[player] = active;
+        HandleEmotes();
+    }
+
+    /// <summary>
+    /// Both the mobile emote button and the Steamworks emote canvas dim to 0.5 when emoting is not
+    /// allowed and return to 1 when it is; an open selection menu is closed when it is not.
+    /// </summary>
+    private void SetEmoteAvailable(bool available)
+    {
+        canOpenEmoteMenu = available;
+
+        float alpha = available ? 1f : 0.5f;
+        emoteButton.GetComponent<CanvasGroup>().alpha = alpha;
+        m_emoteCanvas.alpha = alpha;
+
+        if (!available && emoteSelectRoot.activeSelf)
+        {
+            OnCloseEmoteDisplay();
         }
     }
 
